When the compressor ramp-down ends early because the common EDS flag is reported, the last simulink 0F02 message still carries a non-zero compressor speed, so the compressor keeps being asked to run after the dialog closes. The ramp-down should always finish with the compressor speed commanded to zero. A ramp step should also never be able to run again in the middle of another step.

The ramp-down works by decrementing `ui16CompressorSpeed` once per `timerTimeout` tick and sending `ui16CompressorSpeed / 30` as the compressor speed in the 0F02 message. It stops in two ways: the counter reaching 0, or `ucDCabAcFcCommonEDS` being 0x01. Both paths go through `Rampdown_stop`. That method stops the timer, sets the condenser speed to 0, resends 0F02 and resets the progress bar. It never touches the compressor speed field, so whatever the previous tick wrote stays in the message. On the timeout path this hides the flaw, because every value below 30 already divides to 0. On the EDS path it does not. Take `ucDEIAcSpeed` = 50. That gives a counter of 1000 and a first compressor value of 33. If the EDS flag shows up when the counter has just dropped to 900, the previous tick left 901 / 30 = 30 in the message, and `Rampdown_stop` sends 30 again. Under the new lines the same case sends 0.

The direct fix is to zero `aDataMsgSimulink0F02.ui16CompressorSpeed` in `Rampdown_stop`, next to the condenser speed, before the single send that is already there. I prefer this to adding a zeroing step in the EDS branch of the tick handler. Every stop path goes through `Rampdown_stop`, including the branch in `FormRampDown_Shown` where the reported speed is unavailable or too low. In that branch, commanding the compressor to 0 matches what a finished ramp-down means. I leave the cooling request and the 0F06 fields alone. Their "off" values are not evident here, and whoever opens this dialog probably owns them.

A second weakness remains alongside the fix. The tick handler calls `Application.DoEvents()` twice while the timer keeps running at a 15 ms interval. A pending WM_TIMER can therefore be dispatched from inside the handler and run another tick re-entrantly. If that inner tick hits the EDS abort, it zeroes the speed and stops. The outer tick then resumes past its own 0F02 send, so it sends nothing after the stop and only advances the progress bar. Re-entrant ticks also decrement the counter twice per interval, which makes the ramp faster than intended. So the handler stops the timer first and restarts it only at the end of a normal step. The stop paths return early and never reach the restart. The `Stop()` inside `Rampdown_stop` becomes redundant there but stays harmless.

Edge cases: the counter cannot wrap. It starts above `COMPONENT_TEST_STAGE_RAMP_DOWN_COMPRESSOR_MIN_SPEED * 20`, and each tick checks for 0 right after decrementing. The progress bar still advances by one per counter step, so its value stays below the maximum set in `Shown`. The existing test drives the timer through 200 ticks on the form. Because the handler re-enables the timer after each normal step, a harness that drives ticks this way should still see the ramp continue.

A test should pin down two things. First, after an EDS abort the last 0F02 compressor speed sent is 0. Second, after a timeout stop it is also 0. It would be good to check that one tick decrements the counter exactly once even when messages are pumped during the tick.

@@ -153,6 +153,10 @@
 
         private void timerTimeout_Tick(object sender, EventArgs e)
         {
+            // Hold the timer while this step runs, so DoEvents below
+            // cannot dispatch another tick in the middle of this one
+            timerTimeout.Stop();
+
             // Decrease rampdown compressor speed
             ui16CompressorSpeed--;
             
@@ -183,6 +187,9 @@
             // Update user interface
             pbTimeout.Value += 1;
             System.Windows.Forms.Application.DoEvents();
+
+            // Step done, continue rampdown
+            timerTimeout.Start();
         }
 
         private void Rampdown_stop()
@@ -191,8 +198,10 @@
             timerTimeout.Stop();
             System.Windows.Forms.Application.DoEvents();
 
-            // Restore CAN message without condensor fan on
+            // Restore CAN message without condensor fan on and with the
+            // compressor commanded to stop, whatever step the ramp ended at
             FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = 0;
+            FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed = 0;
             FormMain.Core_CAN_simulink_send_0F02();
             System.Windows.Forms.Application.DoEvents();
 
